The alliance depot menu is meant to offer tile info to every viewer. When the depot tile carries no alliance building, though, the menu stops before it fills any slot of its own, so the player cannot ask what the tile is. Please offer the tile info entry in that case too, with the same icon and text as on any other depot. The two warehouse entries must still appear only for members of the alliance that owns the building, and menus for depots that do carry a building should stay as they are.

Setup calls base.Setup and then looks at Wpoint.AllianceBuilding. If that is null it returns at once, so this class sets no slot. Only after that check does it choose between two branches: one for a member of the owning alliance, with slots 0, 1 and 2, and one for everybody else, with slot 0 alone. The header comment says that every viewer gets tile info in slot 0, and that is not what happens on a tile without a building.

The cause is that one early return guards two different needs. The ownership comparison does need the building, because it reads AllianceId from it. The tile info entry does not. Both branches give slot 0 the same image and the same text, and OnBtn0Click opens WorldTileDetailView with nothing but Wpoint.Type. The missing building therefore blocks an entry whose setup and click handler never touch it.

I want slot 0 filled straight after base.Setup, before any question about the building, and the building consulted only for the warehouse slots. That also makes the else branch pointless, since all it did was repeat the slot 0 lines. The smaller alternative is to copy the two slot 0 calls into the null branch before its return. It would work, but it would leave the same pair of lines in three places for one rule that has no condition at all.

The ownership question then has to cope with a null building by itself. I put it in a private method, IsDepotOfOwnAlliance, which answers false when there is no building or when the player is in no alliance, and otherwise compares the two alliance ids. The null test comes first, so AllianceId is never read from a missing building, and GetAllianceInfo is still called only after IsInAlliance has said yes, as it is today. Setup then reads as the rule it implements: info always, warehouse entries for the owners.

Take a tile whose AllianceBuilding is null. Today Setup returns after base.Setup and sets nothing further. With the new lines slot 0 gets "innercircle_sprite_101" and text 50514, IsDepotOfOwnAlliance is false, and slots 1 and 2 are left alone. Now take a building with AllianceId 7. A viewer in alliance 7 gets slot 0 plus "Final_Icon_common_069" with 53001 and "Final_Icon_common_068" with 53101, both before and after. A viewer in alliance 9, or in none, gets slot 0 only, again both before and after.

Two things outside this class still have to be checked. WorldTileDetailView receives only the tile type here, so it probably copes with a depot that has no building, but it may look up the current tile on its own and should be tried once in that state. The other is whatever base.Setup does with the slots: slot 0 is written after it, just as in the existing branches, so the info entry should win there in the same way.

BuildingMenu constructs this delegate with itself as the only argument, and neither the constructor nor any public member changes, so that call keeps working untouched. The click behaviour stays the same too; OnBtn0Click only gains a comment saying that it must keep to the tile type, because a later change that reached for the building there would break the case being opened up. The header comment also needs to mention the tile without a building, so that its promise about slot 0 is explicit.

A test should pin down four viewers: no building on the tile, a building of the viewer's own alliance, a building of another alliance, and a viewer without an alliance. The first, third and fourth should each end with slot 0 set and no calls for slots 1 and 2, while the second should set all three. For the first it is also worth clicking slot 0 and confirming that the tile detail popup opens and the menu closes.

@@ -1,8 +1,8 @@
 /*
- * Fills and handles the menu for an alliance depot tile. Every viewer gets tile info in slot 0.
- * Members of the owning alliance also get slots 1 and 2, which open the building detail window in
- * WareHouseGetOut and WareHousePutIn mode. The click handlers do no membership test; only Setup
- * decides which slots appear.
+ * Fills and handles the menu for an alliance depot tile. Every viewer gets tile info in slot 0,
+ * even when the tile carries no alliance building. Members of the owning alliance also get slots 1
+ * and 2, which open the building detail window in WareHouseGetOut and WareHousePutIn mode. The
+ * click handlers do no membership test; only Setup decides which slots appear.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -25,30 +25,24 @@
 		public override void Setup()
 		{
 			base.Setup();
-			// Without an alliance building on the tile, only base.Setup applies and no slots are
-			// set here.
-			if (this.VarDelegate.ModelView.Wpoint.AllianceBuilding == null)
+			// Tile info does not depend on the alliance building, so it is offered on every depot
+			// tile.
+			this.VarDelegate.SetButtonImg(0, "innercircle_sprite_101");
+			this.VarDelegate.SetButtonText(0, 50514);
+			// The warehouse slots are only for the alliance that owns the building.
+			if (this.IsDepotOfOwnAlliance())
 			{
-				return;
-			}
-			if (PlayerModel.PlayerData.IsInAlliance() && this.VarDelegate.ModelView.Wpoint.AllianceBuilding.AllianceId == PlayerModel.PlayerData.GetAllianceInfo().AllianceId)
-			{
-				this.VarDelegate.SetButtonImg(0, "innercircle_sprite_101");
-				this.VarDelegate.SetButtonText(0, 50514);
 				this.VarDelegate.SetButtonImg(1, "Final_Icon_common_069");
 				this.VarDelegate.SetButtonText(1, 53001);
 				this.VarDelegate.SetButtonImg(2, "Final_Icon_common_068");
 				this.VarDelegate.SetButtonText(2, 53101);
 			}
-			else
-			{
-				this.VarDelegate.SetButtonImg(0, "innercircle_sprite_101");
-				this.VarDelegate.SetButtonText(0, 50514);
-			}
 		}
 
 		public override void OnBtn0Click()
 		{
+			// Pass only the tile type: this slot is also offered when the tile has no alliance
+			// building.
 			CODWindowManager.Instance.Open(UiViewEnum.WorldTileDetailView, this.VarDelegate.ModelView.Wpoint.Type, WindowLayer.Popup, WindowAni.DefaultOpen, true);
 			VarDelegate.Close(WindowAni.CloseAniNone, null);
 		}
@@ -71,5 +65,17 @@
 			CODWindowManager.Instance.Open(UiViewEnum.AllianceBuildingDetailView, data, WindowLayer.Window, WindowAni.DefaultOpen, true);
 			VarDelegate.Close(WindowAni.CloseAniNone, null);
 		}
+
+		// True when the tile carries an alliance building that belongs to the player's alliance.
+		// A tile without a building counts as not owned.
+		private bool IsDepotOfOwnAlliance()
+		{
+			var building = this.VarDelegate.ModelView.Wpoint.AllianceBuilding;
+			if (building == null || !PlayerModel.PlayerData.IsInAlliance())
+			{
+				return false;
+			}
+			return building.AllianceId == PlayerModel.PlayerData.GetAllianceInfo().AllianceId;
+		}
 	}
 }
